The achievement test is meant to show that every award is raised only once and that a saved award stays awarded. For counter-driven awards it only shows this within one build: the jump award is raised at 8000 jumps, but the test never restarts after that. A manager that forgets the jump award on reload, or raises it again on the next jump, would pass. The test should carry the jump award through a further restart. It should also pin progress just below a target and the empty third zone more fully.

The test works in two phases. In the first it awards COMPLETE_A_LEVEL twice and checks that only one event reaches the list. It then saves LevelReached, JumpCount and two level times, restarts and rebuilds the manager. After the rebuild it checks that the saved award is held without a new event and that zone and trophy progress follows the saved prefs. It ends by jumping three times from a saved count of 7998 and checking that the JUMP_8000_TIMES event arrives exactly once, on the second jump.

The persistence claim, "the saved award is not raised again", is only tested for COMPLETE_A_LEVEL, which is awarded by a direct call. The jump award works differently: GameStatistics.PlayerJumped raises the counter and the manager reacts when it crosses 8000. That path has its own persistence risk. The manager could rebuild the award from the counter on load and raise it again on the next jump because the count is still at or past the target. Or it could not store the award at all. The test stops at Assert.Single(awarded) in the same session where the award happened, so neither fault would show.

The fix I want is a second save, restart and rebuild after the jump award. After that I check that JUMP_8000_TIMES reads as awarded with percent 1, that a further PlayerJumped adds nothing to the list, and that completing it or COMPLETE_A_LEVEL directly adds nothing either. This is the same pattern the test already uses for the first restart: PlayerPrefs.Save, Restart, awarded.Clear, BuildManager. So the new phase reads like the old one.

I considered moving the event subscription in BuildManager into the Build lambda, so that events raised during construction would reach the list too. I leave it as it is. With LevelReached at 14 the first zone already reads 10 of 10. If the manager awards zone achievements while loading, an earlier subscription would change what the existing Assert.Empty after the first rebuild sees. That would be a different test. The comment on BuildManager states the limit openly. The events I care about, those from PlayerJumped and AchievementCompleted after the rebuild, all come after Build returns, so the current subscription catches them.

I do not assert the jump currentValue after the second restart. Zone one shows that progress can read 10 of 10 with a reached level of 14, so progress is probably capped at the target. The true count after the third jump is 8001 and after the next one 8002, but the reported value may well be 8000. Percent 1f holds either way, so that is what I pin. The JumpCount pref is probably written by PlayerJumped, since the first restart read 7998 back and the next jump gave 7999. The explicit PlayerPrefs.Save before the second Restart mirrors the first phase and ensures the award and the counter are flushed.

Two smaller gaps sit in the same flow. At 7999 jumps the test checks currentValue and that nothing was awarded, but not that progress is still short of complete. An off-by-one that reports percent 1 one jump early would go unnoticed. 7999 over 8000 is 0.999875, which is below 1f, so asserting percent < 1f pins the boundary from below. The existing percent-1 check after the eighth-thousandth jump pins it from above. The third zone only has its currentValue of 0 checked. Adding percent 0f makes sure an empty zone does not report progress from another source, and it needs no guess about the zone's target.

For example, under the present lines, a manager that re-raises JUMP_8000_TIMES on the first jump after a reload passes, because no reload happens after the award. With the new phase, the list after the extra PlayerJumped holds one JUMP_8000_TIMES entry instead of none, and Assert.Empty fails. A manager that keeps the award gives an empty list, awarded true and percent 1, and passes.

The header comment lists three checks and must now describe the fourth, so I extend it. Nothing outside this test depends on it, and BuildManager keeps its signature. No existing assertion is loosened or removed.

@@ -4,7 +4,9 @@
  * completion event's ID into a list the test owns. The test first awards one achievement twice. It
  * then saves level, jump and time prefs, restarts, and rebuilds the manager. After the rebuild it
  * checks three things: the saved award is not raised again, zone and trophy progress follows the
- * saved values, and the jump counter crosses its target exactly once.
+ * saved values, and the jump counter crosses its target exactly once. Finally it saves and restarts
+ * a second time to check that the award earned from the jump counter is kept and, like the directly
+ * completed one, is not raised again by further jumps or completions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,7 +66,9 @@
         // (percent 0.3); the percent is current over target.
         Assert.Equal((10, 10, 1f), (zone1.currentValue, zone1.targetValue, zone1.percent));
         Assert.Equal((3, 10, 0.3f), (zone2.currentValue, zone2.targetValue, zone2.percent));
+        // No level of the third zone is reached yet, so it shows neither a count nor any progress.
         Assert.Equal(0, manager.GetAchievementProgress(Achievement.COMPLETE_THIRD_ZONE).currentValue);
+        Assert.Equal(0f, manager.GetAchievementProgress(Achievement.COMPLETE_THIRD_ZONE).percent);
         // Two saved times give 0.2 of ten bronze trophies, so both count towards bronze; the
         // 10-second time alone counts towards gold, giving 0.1.
         Assert.Equal(0.2f, manager.GetAchievementProgress(Achievement.GET_10_BRONZE_TROPHIES).percent);
@@ -74,11 +78,30 @@
         // jump reaches 8000 and raises the event once, and a third jump raises nothing more.
         GameStatistics.PlayerJumped();
         Assert.Equal(7999, manager.GetAchievementProgress(Achievement.JUMP_8000_TIMES).currentValue);
+        // One jump short of the target must not read as complete yet.
+        Assert.True(manager.GetAchievementProgress(Achievement.JUMP_8000_TIMES).percent < 1f);
         Assert.Empty(awarded);
         GameStatistics.PlayerJumped();
         Assert.Equal(new[] { Achievement.JUMP_8000_TIMES }, awarded);
         Assert.Equal(1f, manager.GetAchievementProgress(Achievement.JUMP_8000_TIMES).percent);
         GameStatistics.PlayerJumped();
         Assert.Single(awarded);
+
+        // The jump award must survive a second restart. Its counter is already past the target, so
+        // further jumps and direct completions after the rebuild must raise no event.
+        PlayerPrefs.Save();
+        Restart();
+        awarded.Clear();
+        manager = BuildManager(awarded);
+        Assert.True(manager.GetAchievement(Achievement.JUMP_8000_TIMES).awarded);
+        Assert.Equal(1f, manager.GetAchievementProgress(Achievement.JUMP_8000_TIMES).percent);
+        GameStatistics.PlayerJumped();
+        Assert.Empty(awarded);
+        manager.AchievementCompleted(Achievement.JUMP_8000_TIMES);
+        Assert.Empty(awarded);
+        // The award from the first phase is still held across both restarts.
+        manager.AchievementCompleted(Achievement.COMPLETE_A_LEVEL);
+        Assert.Empty(awarded);
+        Assert.True(manager.GetAchievement(Achievement.COMPLETE_A_LEVEL).awarded);
     }
 }
